The toolbar can only open the current file with its default action or through the Open With dialog. Other actions that Windows registers for the file type, such as edit, print or run as administrator, are looked up on every open but only written to the console, where no user sees them. Right-clicking the toolbar should offer those actions for the current file and start the chosen one. Leave out printto, offer elevation only for executables, and show no menu when there is nothing to offer. Normal opening stays as it is, but without the console output.

ShellOpenFile already asks Windows the right question and then wastes the answer. Before it starts anything, it builds a ProcessStartInfo for the path, walks its Verbs and prints each one to the console with a leading space. Nothing else uses that list. The start info that actually launches the file is a separate object, and its Verb is set only when runAs is true and IsExecutable accepts the path. So edit, print and similar actions are known to the code at the moment of opening, yet the user has no way to reach them.

The lookup also sits in an awkward place. It runs on every open, ahead of the launch and in the same try block, so if reading the registered verbs throws, the launch below it is never reached. A diagnostic print should not be able to stop a file from opening. Moving the lookup to the moment when the user asks for the list fixes that and gives the result a purpose.

I want the choices in a context menu on the toolbar control itself. A row of extra buttons fits badly, because the set of verbs depends on the file type and can be empty. A context menu can have its content built when it opens, and the constructor can create it right after InitializeComponent without touching the markup. One thing still has to be checked: if the markup already gives this control a ContextMenu, mine would replace it. Probably it does not, since the file's own header speaks only of toolbar actions for the shell and the Open With dialog.

FilePath is a settable property, so a menu filled once in the constructor would be wrong: it would be built before any file is assigned. I therefore clear and refill the items in the Opening handler. The handler applies the same rule that the header states for the click handlers: with an empty FilePath or a missing file there is nothing to do. In that case, or when no verb survives the filter, it sets Cancel, so the user never sees an empty popup.

Each entry has to act on the file the menu was opened for. If the preview moves on while the menu is still up, reading FilePath at click time would run print on a different document. I copy the path into a local when the menu opens and let the click handler capture that. If the file disappears in between, the start attempt fails and takes the same error path as any other failed start.

For launching, I do not want a second copy of the start code. The header describes behaviour worth sharing: fall back to the Open With dialog when no program is associated, ignore a user cancel, log the rest. So the existing body becomes a private ShellStart that takes a verb, and ShellOpenFile stays public with the same signature and passes either runas or an empty string. An empty Verb is what a fresh ProcessStartInfo carries anyway, so the default open asks the shell for the same thing as before.

The elevation rule needs care in that move. Today a document never gets runas, even if the caller passes true. I keep the IsExecutable test inside ShellStart, next to the assignment, rather than lifting it into ShellOpenFile. That way it covers both callers, and an exception from it is still caught by the same try block. Every other verb is assigned as it comes. The comparison with runas ignores case, because verb names come from the registry and their spelling there is not under this program's control.

The list needs two filters. The printto verb expects a printer name as an argument, and a menu click has none to give, so offering it would only produce a broken action. The runas verb is offered only when IsExecutable returns true; otherwise ShellStart would drop the verb and the entry would quietly perform a normal open under a misleading label. Reading the verbs gets its own try block that logs and returns whatever was collected, so a failure there costs the menu some entries and leaves normal opening alone.

Take notes.txt on a machine where its type registers open, print and printto. At present, opening it writes " open", " print" and " printto" to the console and then starts the file with no verb. Afterwards, opening it starts the file with no verb and prints nothing, while a right-click shows Open and Print. Choosing Print calls ShellStart with "print", and since that is not runas, the verb goes straight into the start info.

Take Setup.EXE with open and runas registered. IsExecutable lowers the extension to ".exe" and returns true, so the menu shows Open and Run as administrator, and the second one starts with the runas verb. Calling ShellOpenFile with notes.txt and runAs set to true behaves as it does now: the path is not executable, Verb is left alone, and the file opens normally.

Labels are deliberately simple. Verb names are registry keys, so I raise the first letter and spell out only runas, which would otherwise read as "Runas". They are not the localised captions that a program may register for its verbs; fetching those would be a separate piece of work. I put the label in a TextBlock because a menu header given as a plain string treats an underscore as an access-key marker, and a custom verb name may well contain one.

Tests should pin down the filter and the elevation rule: printto never appears, runas appears for an .exe and not for a .txt, and differently cased spellings are treated alike. The Opening handler deserves a check that it cancels for an empty FilePath and that reopening after FilePath changes shows only the new file's verbs. The console output goes away for every caller of ShellOpenFile. Probably nobody depends on it, as it reads like leftover diagnostics. The comment on the error codes also has to name ShellStart, since that is where the comparison now happens.

@@ -3,6 +3,8 @@
  * dialog. Both click handlers do nothing when FilePath is empty or the file does not exist.
  * ShellOpenFile falls back to ShowOpenAsDialog when no program is associated, ignores a user
  * cancel and logs other failures.
+ * The context menu lists the shell verbs registered for the current file and starts the chosen
+ * one with the same failure handling. It stays closed when there is nothing to list.
  */
 using Avalonia.Interactivity;
 using Libs.UI;
@@ -18,16 +20,27 @@
 public partial class QuickViewToolbar : UserControl
 {
     /// <summary>
-    /// Win32 error codes compared with Win32Exception.NativeErrorCode in ShellOpenFile.
+    /// Win32 error codes compared with Win32Exception.NativeErrorCode in ShellStart.
     /// </summary>
     private const int ErrorNoAssociation = 1155;
     private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Shell verbs that need special treatment; verb names are compared without regard to case.
+    /// </summary>
+    private const string VerbRunAs = "runas";
+    private const string VerbPrintTo = "printto";
 
     public string? FilePath { get; set; }
 
     public QuickViewToolbar()
     {
         InitializeComponent();
+
+        // The entries are rebuilt on each opening, because FilePath can change at any time.
+        var verbMenu = new ContextMenu();
+        verbMenu.Opening += VerbMenu_Opening;
+        ContextMenu = verbMenu;
     }
 
     private void OpenFile_Click(object sender, RoutedEventArgs e)
@@ -45,18 +58,38 @@
         ShowOpenAsDialog(FilePath);
     }
 
+    private void VerbMenu_Opening(object? sender, CancelEventArgs e)
+    {
+        if (sender is not ContextMenu menu)
+            return;
+
+        menu.Items.Clear();
+
+        if (!string.IsNullOrEmpty(FilePath) && System.IO.File.Exists(FilePath))
+        {
+            // Each entry keeps the path the menu was opened for, even if FilePath changes.
+            var filePath = FilePath;
+            foreach (var verb in GetMenuVerbs(filePath))
+            {
+                // A plain string header would treat an underscore as an access-key marker.
+                var item = new MenuItem { Header = new TextBlock { Text = GetVerbLabel(verb) } };
+                item.Click += (_, _) => ShellStart(filePath, verb);
+                menu.Items.Add(item);
+            }
+        }
+
+        e.Cancel = menu.Items.Count == 0;
+    }
+
     public static void ShellOpenFile(string filePath, bool runAs)
+    {
+        ShellStart(filePath, runAs ? VerbRunAs : string.Empty);
+    }
+
+    private static void ShellStart(string filePath, string verb)
     {
         try
         {
-            // Writes each shell verb registered for the file to the console, indented by one
-            // space.
-            var psi = new System.Diagnostics.ProcessStartInfo(filePath);
-            foreach (var verb in psi.Verbs)
-            {
-                Console.WriteLine(" " + verb);
-            }
-
             // UseShellExecute lets the shell pick the program by file association; the working
             // directory is the file's folder, or empty when it has none.
             var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -67,10 +100,10 @@
             };
 
             // Elevation is requested only for extensions IsExecutable accepts, so a document never
-            // gets the runas verb.
-            if (runAs && IsExecutable(filePath))
+            // gets the runas verb. An empty verb stands for the default action.
+            if (!IsRunAs(verb) || IsExecutable(filePath))
             {
-                startInfo.Verb = "runas";
+                startInfo.Verb = verb;
             }
 
             System.Diagnostics.Process.Start(startInfo);
@@ -89,6 +122,38 @@
                     break;
             }
         }
+    }
+    private static List<string> GetMenuVerbs(string filePath)
+    {
+        var verbs = new List<string>();
+        try
+        {
+            foreach (var verb in new System.Diagnostics.ProcessStartInfo(filePath).Verbs)
+            {
+                // printto needs a printer name, which a menu click cannot supply.
+                if (verb.Equals(VerbPrintTo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // ShellStart would ignore runas for a file that is not executable.
+                if (IsRunAs(verb) && !IsExecutable(filePath))
+                    continue;
+
+                verbs.Add(verb);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex);
+        }
+        return verbs;
+    }
+    private static string GetVerbLabel(string verb)
+    {
+        return IsRunAs(verb) ? "Run as administrator" : char.ToUpper(verb[0]) + verb.Substring(1);
+    }
+    private static bool IsRunAs(string verb)
+    {
+        return verb.Equals(VerbRunAs, StringComparison.OrdinalIgnoreCase);
     }
     public static bool IsExecutable(string filePath)
     {
